The destroy panel's two tabs, break down and sell, each carry their own copy of the same rule for reacting when a tab is switched on. Any adjustment to how a tab opens its page has to be made twice, and the copies can drift apart. Keep that rule in one place, with both tabs behaving exactly as they do today.

Awake registers one anonymous delegate on m_DeComToggle.onChange and another on m_SellToggle.onChange. Both check UIToggle.current.value and, when it is true, call ShowPage with force set to false. The only thing that differs is the page, DestroyPage.DeCom or DestroyPage.Sell. The check matters because onChange also fires for the tab that goes off, and that tab must not open its page. Having the rule written out twice means a later change can reach one tab and miss the other, and it buries the wiring in Awake under fourteen lines of near-identical text.

I want one handler, OnPageToggle, that both toggles register. The present delegates already rely on UIToggle.current to know which toggle is reporting, so the same value can also tell the handler which page is meant: m_SellToggle gives Sell, and the only other toggle registered, m_DeComToggle, gives DeCom. Awake then needs just two registrations, one per tab.

The other obvious route is a small helper that takes a toggle and a page and builds the delegate from them. That reads well too, but each delegate would then capture the page, so its target would be a closure object and no longer the panel itself. EventDelegate probably treats a callback on a MonoBehaviour differently from one on a plain object, and I see no reason to bring that question into a tidy-up. A plain method on the panel keeps the target what it is now.

Take the player tapping the sell tab while the break-down page is open. Today the sell delegate finds current.value true and calls ShowPage(DestroyPage.Sell, false); with the shared handler, tab is m_SellToggle, its value is true, and the call is the same. When the break-down toggle then reports with value false, the old delegate does nothing and OnPageToggle does nothing either. Tapping break down gives ShowPage(DestroyPage.DeCom, false) in both forms. One subtlety is that ShowPage probably sets toggle values itself and so can set off further onChange calls while the first is still running. The handler therefore reads UIToggle.current once into a local and settles the page before it enters ShowPage, so a nested event cannot alter the choice.

Force stays false for both tabs, so ShowPage's opening test on m_PageShown and m_Page applies to taps as before. ItemProxy subscribes to Action_DestroyPage and the bag tests tap m_SellToggle; neither needs to change, since the public fields and events keep their names. A test worth having taps each tab in turn and pins that Action_DestroyPage reports Sell and then DeCom, once per switch, and that the tab going off reports nothing of its own.

@@ -42,20 +42,8 @@
                 Action_ShowMaterialItem(index, deIndex);
             }
         };
-        EventDelegate.Add(m_DeComToggle.onChange, delegate()
-        {
-            if (UIToggle.current.value)
-            {
-                ShowPage(DestroyPage.DeCom, false);
-            }
-        });
-        EventDelegate.Add(m_SellToggle.onChange, delegate()
-        {
-            if (UIToggle.current.value)
-            {
-                ShowPage(DestroyPage.Sell, false);
-            }
-        });
+        EventDelegate.Add(m_DeComToggle.onChange, OnPageToggle);
+        EventDelegate.Add(m_SellToggle.onChange, OnPageToggle);
         UIEventListener.Get(m_OK).onClick = delegate(GameObject go)
         {
             if (Action_OK != null)
@@ -126,6 +114,21 @@
         m_Materials.SetItem(index, vo);
     }
 
+    /// <summary>
+    /// Shows the page of the tab that was just switched on. Both tabs report here, and the one
+    /// going off is ignored.
+    /// </summary>
+    void OnPageToggle()
+    {
+        // ShowPage can set off further toggle events, so the tab is read before it is called.
+        UIToggle tab = UIToggle.current;
+        if (tab.value)
+        {
+            DestroyPage page = tab == m_SellToggle ? DestroyPage.Sell : DestroyPage.DeCom;
+            ShowPage(page, false);
+        }
+    }
+
     void ShowPage(DestroyPage page, bool force)
     {
         if (!force && m_PageShown && m_Page == page)
